A customer record can be loaded from the binary stream, but nothing can write one back. Any tool that produces customer data has to copy the field order and the mixed widths by hand, and one wrong width shifts every field after it.

CustomerData should offer Serialize(BinaryWriter), producing exactly the layout that DeSerialize reads. A number too large or too small for its stored width must be refused with an OverflowException naming the customer and the field, before any of the record is written. All strings must be set by the caller. Loading and the stored format stay as they are.

CustomerData knows one half of its own format. DeSerialize takes a BinaryReader and fills the public fields in a fixed order, and the header comment says what that order is made of: 16-bit and 32-bit integers, one float, single bytes for the three stats and the level values, and length-prefixed strings for the rest. It also says that nothing marks field boundaries. There is no counterpart that takes a record and produces those bytes, so the knowledge needed to write one exists only as something to be inferred from the reading code.

That matters because the field types mislead anyone who writes the bytes by hand. The field level is declared as int, so the obvious call, writer.Write(level), picks the 32-bit overload, while the comment at the top of DeSerialize says level and recruit are signed 16-bit values widened to int. With level 12 the naive call emits 0C 00 00 00. The reader takes 0C 00 as level, gets 12, and looks healthy. It then starts reading flag from the two leftover zero bytes, and from there every field is two bytes out of step. The mistake shows up far from where it was made.

The fix belongs in this class. I want a Serialize method directly after DeSerialize, writing every field in the same order and at the same width. A writer kept in a separate tool would work on the first day, but it would be a second copy of the layout in a place nobody opens when a field is introduced here. With both methods next to each other, and a comment on each pointing at the other, someone changing one has a fair chance of changing both.

I considered describing the layout once in a table of fields and driving both directions from it. That would remove the duplication, but it means rewriting the loading path, which works and which StaticData depends on: it creates a CustomerData and calls DeSerialize on it. For one small feature I prefer a plain list of writes that can be compared with the plain list of reads by eye. DeSerialize keeps its statements untouched, so loading behaves as it does today.

The widths bring the one real design question. Nine fields are int in memory but narrower in the stream: level and recruit are 16-bit, and intelligence, sociability, patience, passByLvl, l1, l2 and l3 are single bytes. All are public and settable, so a tool can put any int into them. A bare cast in C# is unchecked by default, so an intelligence of 300 cast to byte becomes 44, and a level of 40000 cast to short becomes -25536. Both would be written without complaint and load back as plausible wrong numbers.

So out-of-range values are refused rather than truncated or clamped. Clamping is tempting, since 255 is at least near 300, but it still stores something the author did not ask for. I use OverflowException because that is what the platform throws when a checked narrowing conversion does not fit. A bare checked cast would give the right type with no hint of which field is wrong, so a small private helper, CheckRange, builds the message from the uid, the field name, the value and the two limits.

The checks also have to run before the first write. If they sat next to each write, a bad l3 would be noticed only after most of the record had gone out, leaving a fragment in a format with no boundaries to recover from. Doing all nine checks first means a value that does not fit leaves the stream with nothing from this record in it. After that the casts to short and byte in the write list cannot lose anything.

Two examples make it concrete. A record with uid "c1", level 12, flag 5 and recruit 3 has no supported way to the stream now. With Serialize and a default writer its first bytes are 02 63 31 for the uid, 0C 00 for level, 05 00 00 00 for flag and 03 00 for recruit, which is the sequence of widths the reader expects. The same record with intelligence set to 300 writes nothing and throws with the text "Customer c1: intelligence is 300, outside 0 to 255".

Strings need a word. BinaryWriter.Write(string) produces the length prefix that ReadString consumes, so no format work is needed, provided the writer and the reader are built with the same encoding; the defaults on both sides agree on UTF-8. A record that came through DeSerialize has all its strings set. One built by hand may not, and the writer throws ArgumentNullException when it reaches a null, possibly after earlier fields have gone out. I do not turn null into an empty string, because that would hide an unfilled field, but the comment on Serialize says that strings must be set.

The name property stays out of the stream. It is fetched through Game.instance.text each time it is read, and DeSerialize never assigns it, so writing it would insert a string that the reader would take for the next field. Since it sits right below the stored fields and looks like one of them, a short comment there should say that it is not stored.

The limits also deserve to be stated where the fields are declared, because that is where somebody filling in a record looks. Today level, intelligence and passByLvl stand there as plain ints with nothing to suggest that 300 is too much for one and fine for another. Short comments beside them cover the narrow fields. The types stay int, because narrowing them could break callers that pass or assign ints; Customer, for instance, compares data.level with its own Level and does arithmetic with data.power.

Nothing existing should notice the addition. No field changes name or type, no stored byte changes meaning, and the only new import is System, for the exception type. The header comment should mention the new direction too, since it currently speaks of reading only.

A test should pin the round trip first: fill every field with a distinct value, serialize to a MemoryStream, load it into a second CustomerData, compare each field, and confirm that the reader ends exactly at the end of the stream. Distinct values matter, because two swapped neighbouring strings would otherwise pass. It should then cover the edges: -32768 and 32767 for level and recruit, 0 and 255 for the byte fields, and one step beyond each, expecting an OverflowException and a stream whose length is still zero.

@@ -3,8 +3,10 @@
  * text service on each access. DeSerialize reads the fields in one fixed order with mixed widths.
  * These are 16-bit and 32-bit integers, one float, single bytes for the three stats and the level
  * values, and length-prefixed strings for the rest. Nothing marks field boundaries, so the stream
- * layout must match this order exactly.
+ * layout must match this order exactly. Serialize writes a record back in that same layout, and
+ * refuses a number that its stored width cannot hold instead of truncating it.
  */
+using System;
 using System.IO;
 
 namespace Bellanor
@@ -12,6 +14,7 @@
 	public class CustomerData
 	{
 		public string uid;
+		// level and recruit are stored as signed 16-bit values, so Serialize refuses anything wider.
 		public int level;
 		public int flag;
 		public int recruit;
@@ -19,6 +22,7 @@
 		public string classtype;
 		public float multiplier;
 		public int power;
+		// intelligence, sociability and patience are stored as one byte each (0 to 255).
 		public int intelligence;
 		public int sociability;
 		public int patience;
@@ -52,6 +56,7 @@
 		public string body;
 		public string usable;
 		public string jewel;
+		// passByLvl, l1, l2 and l3 are stored as one byte each (0 to 255).
 		public int passByLvl;
 		public int l1;
 		public string l1P;
@@ -63,8 +68,10 @@
 		public string hdAsset;
 		public string hash;
 
+		// Looked up on each access and not part of the stored record.
 		public string name { get { return Game.instance.text.GetCustomersText(this); } }
 
+		// Serialize must write the same fields in the same order and widths; change both together.
 		public void DeSerialize(BinaryReader reader)
 		{
 			uid = reader.ReadString();
@@ -124,5 +131,79 @@
 			hdAsset = reader.ReadString();
 			hash = reader.ReadString();
 		}
+
+		// Writes the record in the layout that DeSerialize reads. Every string must be set.
+		public void Serialize(BinaryWriter writer)
+		{
+			// All narrow fields are checked before the first write, so a value that does not fit
+			// leaves no partial record in the stream.
+			CheckRange("level", level, short.MinValue, short.MaxValue);
+			CheckRange("recruit", recruit, short.MinValue, short.MaxValue);
+			CheckRange("intelligence", intelligence, byte.MinValue, byte.MaxValue);
+			CheckRange("sociability", sociability, byte.MinValue, byte.MaxValue);
+			CheckRange("patience", patience, byte.MinValue, byte.MaxValue);
+			CheckRange("passByLvl", passByLvl, byte.MinValue, byte.MaxValue);
+			CheckRange("l1", l1, byte.MinValue, byte.MaxValue);
+			CheckRange("l2", l2, byte.MinValue, byte.MaxValue);
+			CheckRange("l3", l3, byte.MinValue, byte.MaxValue);
+
+			writer.Write(uid);
+			writer.Write((short)level);
+			writer.Write(flag);
+			writer.Write((short)recruit);
+			writer.Write(gender);
+			writer.Write(classtype);
+			writer.Write(multiplier);
+			writer.Write(power);
+			writer.Write((byte)intelligence);
+			writer.Write((byte)sociability);
+			writer.Write((byte)patience);
+			writer.Write(ws);
+			writer.Write(wa);
+			writer.Write(wd);
+			writer.Write(wp);
+			writer.Write(wm);
+			writer.Write(wt);
+			writer.Write(wb);
+			writer.Write(wg);
+			writer.Write(ah);
+			writer.Write(am);
+			writer.Write(al);
+			writer.Write(hh);
+			writer.Write(hl);
+			writer.Write(gh);
+			writer.Write(gl);
+			writer.Write(bh);
+			writer.Write(bl);
+			writer.Write(s);
+			writer.Write(uh);
+			writer.Write(up);
+			writer.Write(us);
+			writer.Write(uw);
+			writer.Write(xl);
+			writer.Write(xp);
+			writer.Write(xr);
+			writer.Write(weapon);
+			writer.Write(armor);
+			writer.Write(body);
+			writer.Write(usable);
+			writer.Write(jewel);
+			writer.Write((byte)passByLvl);
+			writer.Write((byte)l1);
+			writer.Write(l1P);
+			writer.Write((byte)l2);
+			writer.Write(l2P);
+			writer.Write((byte)l3);
+			writer.Write(l3P);
+			writer.Write(miniAsset);
+			writer.Write(hdAsset);
+			writer.Write(hash);
+		}
+
+		private void CheckRange(string field, int value, int min, int max)
+		{
+			if (value < min || value > max)
+				throw new OverflowException(string.Format("Customer {0}: {1} is {2}, outside {3} to {4}", uid, field, value, min, max));
+		}
 	}
 }
